Code that needs the signed-in customer's regions has no way to tell whether they are there yet. Waiting for the customer's record only says that a record exists, and a record can be registered while its endpoints are still unknown, to be filled in by a later endpoint change. Other code should be able to ask whether a given customer's endpoints have been read, and to wait, with cancellation, until the signed-in customer's have been. A change of customer during the wait must be respected. The existing wait and the registration itself should keep behaving as they do.

WaitForCustomerInfo answers one question: is there a record. Its loop returns as soon as the delegate gives something that is not null. That is enough for someone who needs the customer id, but not for someone who needs the region or the service region, because those come from the endpoints, and the endpoints arrive on their own schedule.

The gap starts in Parse. It hands the endpoints to ParseEndpoints and swallows any exception with an empty catch, so a null response and a good one look exactly alike afterwards. Nothing remembers which of the two happened. The registration then goes ahead either way, and the only hint left for other code is whatever the record's own properties happen to hold. Guessing from an empty region is fragile, and each caller would have to invent its own guess.

So the fact has to be recorded where it is known, inside Parse, and then offered in two forms: a direct question about a record, AreEndpointsKnown, and a wait, WaitForCustomerEndpoints. The direct question suits code that reacts to CustomerSettingsAvailableEvent and can carry on without a region. The wait suits code that cannot.

For the bookkeeping I first consider a static flag beside _endpointsSubscription. It goes wrong when the customer changes. If a callback for the previous customer is still running when the next one signs in, it can set the flag on behalf of the wrong person. A static reference to the last finished record has the same trouble in reverse, since the late callback can overwrite the newer entry. What I want is a fact attached to each record, not to the class.

A ConditionalWeakTable keyed by the record gives that. It compares keys by reference, so two records for the same customer id are kept apart, and it does not keep an old record alive after everything else lets go of it. It is also safe to read from a polling thread while a subscription callback writes. I add entries through GetValue with a factory, because a second endpoint change for the same record must be harmless, and a plain Add would throw on the repeated key.

What counts as known needs care. A null response carries no endpoints, so it must leave the record unknown, although it still goes to ParseEndpoints as it does today. A response that is not null counts as read even if ParseEndpoints throws. The comment in Parse says that an unreadable retail address is logged and the regions are kept, so holding back the mark would leave a waiter stuck over an address it may not need. The price is that known means the response has been taken in, not that every field is good, and the documentation of the new members says so. Whether ParseEndpoints can throw before it sets the regions still has to be checked.

For the wait, I do not add an optional parameter to WaitForCustomerInfo. That would change the signature that compiled callers and method groups bind to, and a boolean at the call site reads poorly. A second public method is clearer. I also do not want a second copy of the loop, so the existing body becomes a private PollForCustomerInfo that takes a condition. WaitForCustomerInfo passes a condition that is always true, and the null check stays in the loop, ahead of the condition, so AreEndpointsKnown never receives null from there. The shared method is still async, so a failure inside it reaches the caller through the returned task as before.

Take a customer with id A1 whose first response is null. Today Parse swallows whatever comes of it, the record is registered, and WaitForCustomerInfo returns A1 on its first pass with no sign that the regions are missing. With the new lines WaitForCustomerInfo returns just the same, AreEndpointsKnown gives false for that record, and WaitForCustomerEndpoints keeps polling. When an endpoint change then delivers a real response, Parse marks the record, the question gives true, and the wait returns A1 on its next pass, within roughly 200 ms.

Now take A1 still waiting when B2 signs in and B2's response is read straight away. The loop asks the delegate again on every pass, so the next pass gets B2's record, finds it marked, and returns B2. A late response for A1 marks only A1's record and cannot end the wait for B2 or disturb it. A TaskCompletionSource held for each record would wake up sooner, but a waiter would be tied to the record it began with and would need extra work to move over to the new customer. Polling already handles that and matches the existing wait.

One case never completes by itself. When no EndpointsProvider is registered, nothing is read and nothing is subscribed, so the record stays unknown for good. I prefer to say this in the documentation and leave the caller's cancellation token to end the wait, since pretending that the endpoints are known would defeat the purpose. The wait also relies on the Mutable delegate returning the same object that was registered, and not a wrapper around it. That is probably so, given how simply it is used here, but it has to be confirmed, because the table looks at identity.

The descriptions need to follow. The summary on the registration says that endpoints are read before anything is registered, which can suggest that they are always present when the event goes out. I extend it to say that they may still be unknown and where to ask. The comment at the top of the file gets the second wait alongside the first.

Tests should pin down that a null response leaves a record unknown and a later real one makes it known, that a repeated change does no harm, and that WaitForCustomerInfo still returns a record with unknown endpoints. They should also cover a switch of customer in mid-wait, two separate records with the same id, cancellation while the endpoints are missing, and the ArgumentNullException for a null record.

@@ -4,7 +4,8 @@
  * settings stores as constants in the Splat locator and publishes CustomerSettingsAvailableEvent.
  * The stores are JSON files under the app's local storage path, named with the customer id as a
  * prefix, so each customer gets separate files. A static subscription keeps the latest record
- * following endpoint changes. WaitForCustomerInfo lets other code poll until a record exists.
+ * following endpoint changes. WaitForCustomerInfo lets other code poll until a record exists, and
+ * WaitForCustomerEndpoints until the endpoints have been read into that record as well.
  */
 using Amazon.Auth.Map.Services.Panda;
 using Amazon.CloudDrive.Database.Settings;
@@ -18,6 +19,7 @@
 using Amazon.CloudDrive.Services.Weblab;
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Splat;
@@ -29,7 +31,9 @@
     /// <summary>
     /// Endpoints are read into the record before anything is registered, and the event is published
     /// only after every registration, so the customer, settings and campaign services already exist
-    /// when the event goes out.
+    /// when the event goes out. The endpoints themselves may still be unknown by then, because a
+    /// read that brings nothing does not hold up the registration: AreEndpointsKnown tells whether
+    /// they have been read, and WaitForCustomerEndpoints waits for them.
     /// </summary>
     public static void RegisterCustomerAndCustomerSettingsWithAutoFac(this PandaGetUserProfileResponse profile)
     {
@@ -72,6 +76,13 @@
     private static IDisposable _endpointsSubscription;
 
     /// <summary>
+    /// The records that endpoints have been read into. The entries belong to the record and not to
+    /// the customer id, so a late change for an earlier customer cannot vouch for the present one,
+    /// and the table does not keep old records alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ICustomerInfo, object> _recordsWithEndpoints = new ConditionalWeakTable<ICustomerInfo, object>();
+
+    /// <summary>
     /// Returns without subscribing when no EndpointsProvider is registered; otherwise the read
     /// below blocks the caller until the cached endpoints task finishes.
     /// </summary>
@@ -87,6 +98,14 @@
         {
             // ParseEndpoints logs a retail address it cannot read; the regions are kept.
             try { customerInfo.ParseEndpoints(endpoints); } catch (Exception) { }
+
+            // A null response brings no endpoints, so the record stays as unknown as it was. Any
+            // other response counts as read, even if its retail address could not be.
+            if (endpoints is not null)
+            {
+                // GetValue adds the entry once; later changes find it already there.
+                _recordsWithEndpoints.GetValue(customerInfo, _ => new object());
+            }
         }
 
         // Only the customer signed in now follows the changes.
@@ -138,7 +157,40 @@
     /// record; cancellation surfaces as OperationCanceledException from either the check or the
     /// delay.
     /// </summary>
-    public static async Task<ICustomerInfo> WaitForCustomerInfo(CancellationToken cancellationToken)
+    public static Task<ICustomerInfo> WaitForCustomerInfo(CancellationToken cancellationToken)
+    {
+        return PollForCustomerInfo(_ => true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Polls every 200 ms like WaitForCustomerInfo, but until the endpoints have been read into the
+    /// record too. If another customer signs in during the wait, it goes on with that customer's
+    /// record. Without a registered EndpointsProvider the endpoints never become known, and only
+    /// cancellation ends the wait.
+    /// </summary>
+    public static Task<ICustomerInfo> WaitForCustomerEndpoints(CancellationToken cancellationToken)
+    {
+        return PollForCustomerInfo(AreEndpointsKnown, cancellationToken);
+    }
+
+    /// <summary>
+    /// True once an endpoints response has been read into this very record. The retail site can
+    /// still be missing then, if the response held an address that could not be read.
+    /// </summary>
+    public static bool AreEndpointsKnown(this ICustomerInfo customerInfo)
+    {
+        if (customerInfo == null)
+        {
+            throw new ArgumentNullException(nameof(customerInfo));
+        }
+        return _recordsWithEndpoints.TryGetValue(customerInfo, out _);
+    }
+
+    /// <summary>
+    /// The loop behind both waits: returns the first record that satisfies isReady, which is never
+    /// called with null.
+    /// </summary>
+    private static async Task<ICustomerInfo> PollForCustomerInfo(Func<ICustomerInfo, bool> isReady, CancellationToken cancellationToken)
     {
         var customerInfoProvider = Locator.CurrentMutable.GetService<Mutable<ICustomerInfo>>();
 
@@ -149,7 +201,7 @@
             // The delegate is called on every pass, so a record registered after the wait began is
             // picked up.
             var customerInfo = customerInfoProvider();
-            if (customerInfo is not null)
+            if (customerInfo is not null && isReady(customerInfo))
             {
                 return customerInfo;
             }
